In the all-range spurious emission table, each row mixes two moments in time. The spur's range number, frequency, amplitude and pass/fail result come from the last result update, but the start frequency, stop frequency and RBW cells show whatever the range settings hold when the cell is drawn. If someone edits a range after a measurement, existing rows can show limits and a bandwidth that were not in force when those results arrived. Each row should keep the range settings that applied at its result update until new results replace it. Column names, order, text formats and spur selection must stay unchanged.

The table has two sources of data that age differently. OnUpdateResultSource copies the measurement's records into _resultRecords under the collection's SyncRoot, so the range number, frequency, amplitude, test result and limit all belong to the last update. The start, stop and RBW columns use only the range number from that copy. They then go to Data for the range arrays every time a cell is evaluated, so those three cells follow the settings as they are now, not as they were when the records arrived.

That matters because a row reads as one statement: this spur was found in this range, swept from here to there with this bandwidth. Suppose a record sits in range 2 and the range starts at 30 MHz when the results arrive. The start cell reads element 1 and shows the text for 30 MHz. If the user then sets the start of range 2 to 50 MHz and the cell is evaluated again before new results come in, it shows the text for 50 MHz. A spur at 40 MHz now appears to lie outside its own range, although nothing about the measurement has changed.

The cause is that the snapshot stops at the records. The existing copy already accepts the principle that cells should read private data and not live data, and the range settings simply never got the same treatment. So I extend the snapshot to everything a row says about its range, taken at the moment the records are copied.

I do this with a small private row type, SpurRow, that holds the record and the three range values, and OnUpdateResultSource builds a list of these. In the example, the row for the range 2 record receives the 30 MHz start text during the update. After the edit to 50 MHz the cell still gives the 30 MHz text, and the next result update builds a new row with the 50 MHz text. The same goes for RBW: a range at 100 kHz that is later set to 10 kHz keeps its 100 kHz text on the existing rows until they are replaced.

The obvious smaller alternative is to leave _resultRecords alone and add a second private collection of range settings beside it. That touches fewer columns, but it leaves two fields to be replaced on each update. If a cell were read between the two assignments, it could pair a record with settings from another update, which is the same mismatch in a narrower window. With one list of rows there is a single assignment, and a row can never be half old and half new. The price is that the columns reading the record now go through the row's Record property.

What to store for the range settings needs some care. The RBW code reads rbwArray[i].Value, so an array element is evidently a parameter object whose value can change, and keeping a reference to it would keep the cell live. The start and stop elements are formatted through FormatValue in a similar way and are probably the same sort of thing. I therefore store the formatted result and not the element. The format strings and the NumericStringFormatter calls stay as they are, so for unchanged settings the three cells show the same text as before.

I deliberately do not freeze the frequency, amplitude and delta limit text. Their values are already fixed in the record, and only the formatting goes through UpdateResultUtils with Data. That formatting probably depends on display preferences such as the amplitude unit, and a display preference should be able to change how a stored number is written. The line I draw is that facts about the measurement belong to the row, while the presentation of the record's own numbers stays where it is today.

The order of work inside the update matters too. The records are copied into a local list while the lock is held, exactly as now, and the range settings are read only after the lock is released. Looking up parameters and formatting text inside the lock would hold the measurement's collection longer than a plain copy does, and would call into unrelated code while holding it. The finished list is assigned to _rows last, so a cell read during the update still sees the complete previous set.

An update with no records should remain harmless. I keep the array lookups inside the per-row helpers and do not fetch the arrays up front, so with an empty result list the loop body never runs and no range array is touched. The row count is then 0, as it is today. The count still equals the number of copied records in every case, since each record gives exactly one row in the same order, and the 1-based Spur column and the SelectedIndex conversion keep meaning the same rows.

One shift in behaviour deserves to be stated plainly. A record whose range number does not match an element of the arrays fails today when its start, stop or RBW cell is evaluated; afterwards it fails while the rows are being built. Because the assignment comes last, the previous rows then stay in place instead of being partly replaced. I do not add a fallback text, since a record with a range number outside the configured ranges would be a fault in the measurement that the table should not paper over.

The cost moves as well, in a direction I am comfortable with. At present every evaluation of one of these cells fetches an array and formats a value. From now on each update formats three values per record whether or not the row is scrolled into view, and evaluating a cell is only a property read. For 40 records that is 120 formatted values per update, which is small next to producing the results in the first place.

It is worth being honest about what the snapshot can promise. It captures the settings as they stand when the result update runs, not when the sweep itself was taken. If a setting is changed in the short time between the sweep and the update, the row carries the newer value. The view model has no better information in the code I am touching, because the record is used here only for its range number, frequency, amplitude, limit and test result. Closing that last gap would mean carrying the range settings in the measurement's records, which is a larger change elsewhere.

The surroundings need little else. SpurViewModel creates this view model through its constructor, which I leave alone, and the column names and labels do not change, so whatever the view binds to by column name should keep working. The private helpers now take a 0-based range index in place of a row number, because at the time they run the row does not exist yet. The conversion from the 1-based range number happens once, in CreateRow, and the overview comment at the top has to describe the new rule about range settings.

A test should pin down the timing first: run an update with a record in range 2, change that range's start, stop and RBW, and check that the three cells still give the earlier text; then run a second update and check that they give the new text. A second case should use records from two different ranges, say 1 and 3, so that a slip in the index conversion shows up. An update with an empty record list should give a row count of 0. Finally, a failing record should still show F in red and a passing one an empty text, because those columns now read through the row.

@@ -1,9 +1,11 @@
 /*
  * Builds the all-range spurious emission result table as a view model bound to
  * SpurAllRangeMetricsTableView. On each result update, OnUpdateResultSource copies the
- * measurement's result records into a private list. Every column function then reads that list by
- * row index. Start, stop and RBW cells look up their range settings through the record's 1-based
- * range number. The SelectedIndex value links the table's 0-based row selection to the
+ * measurement's result records and builds one private row per record. A row keeps its record
+ * together with the start, stop and RBW text of the record's range, looked up through the 1-based
+ * range number at that same update. A range setting edited afterwards therefore does not alter
+ * rows already on display; it shows up with the next result update. Column functions read the
+ * rows by index. The SelectedIndex value links the table's 0-based row selection to the
  * measurement's 1-based Spur parameter, so selecting a row and setting the spur parameter stay in
  * step.
  */
@@ -42,12 +44,12 @@
 
             Name.GetFunction = () => SoftpanelResources.Methods.AllRangeTable;
 
-            // The row count comes from the record snapshot, so the table shows exactly as many
-            // rows as the last OnUpdateResultSource copied.
+            // The row count comes from the row snapshot, so the table shows exactly as many
+            // rows as the last OnUpdateResultSource built.
             AddValue(new LocalDataTable("ResultMetrics")
             {
                 UpdateResultSource = OnUpdateResultSource,
-                RowCountFunction = () => _resultRecords.Count,
+                RowCountFunction = () => _rows.Count,
             });
 
             // Shows a 1-based spur number: row 0 displays 1, row 4 displays 5.
@@ -59,50 +61,50 @@
             ResultMetrics.AddColumn(new TableResultColumn("Range")
             {
                 LabelFunction = () => SoftpanelResources.Methods.Range(),
-                GetFunction = i => _resultRecords[i].RangeNumber
+                GetFunction = i => _rows[i].Record.RangeNumber
             });
 
             ResultMetrics.AddColumn(new TableResultColumn("StartFreq")
             {
                 LabelFunction = () => SoftpanelResources.Methods.StartFreq(),
-                GetFunction = GetStartFrequencyValue
+                GetFunction = i => _rows[i].StartFrequency
             });
 
             ResultMetrics.AddColumn(new TableResultColumn("StopFreq")
             {
                 LabelFunction = () => SoftpanelResources.Methods.StopFreq(),
-                GetFunction = GetStopFrequencyValue
+                GetFunction = i => _rows[i].StopFrequency
             });
             ResultMetrics.AddColumn(new TableResultColumn("RBW")
             {
                 LabelFunction = () => SoftpanelResources.Methods.RBW(),
-                GetFunction = GetRbwValue
+                GetFunction = i => _rows[i].Rbw
             });
 
             ResultMetrics.AddColumn(new TableResultColumn("Frequency")
             {
                 LabelFunction = () => SoftpanelResources.Methods.Frequency(),
-                GetFunction = i => UpdateResultUtils.GetFrequencyText(Data, _resultRecords[i].Frequency, 10)
+                GetFunction = i => UpdateResultUtils.GetFrequencyText(Data, _rows[i].Record.Frequency, 10)
             });
 
             ResultMetrics.AddColumn(new TableResultColumn("Amplitude")
             {
                 LabelFunction = () => SoftpanelResources.Methods.Amplitude(),
-                GetFunction = i => UpdateResultUtils.GetAmplitudeText(Data, _resultRecords[i].Amplitude)
+                GetFunction = i => UpdateResultUtils.GetAmplitudeText(Data, _rows[i].Record.Amplitude)
             });
 
             // A failing record shows "F" in red; a passing record shows empty text with no style
             // override.
             ResultMetrics.AddColumn(new TableResultColumn("PassFail")
             {
-                StyleFunc = i => _resultRecords[i].TestResult ? null : new SolidColorBrush(Colors.Red),
-                GetFunction = i => _resultRecords[i].TestResult ? "" : "F"
+                StyleFunc = i => _rows[i].Record.TestResult ? null : new SolidColorBrush(Colors.Red),
+                GetFunction = i => _rows[i].Record.TestResult ? "" : "F"
             });
 
             ResultMetrics.AddColumn(new TableResultColumn("DeltaLimit")
             {
                 LabelFunction = () => SoftpanelResources.Methods.deltaLimit,
-                GetFunction = i => UpdateResultUtils.GetDeltaLimitText(Data, _resultRecords[i].Amplitude, _resultRecords[i].LimitValue)
+                GetFunction = i => UpdateResultUtils.GetDeltaLimitText(Data, _rows[i].Record.Amplitude, _rows[i].Record.LimitValue)
             });
 
             var spurParameter = Data.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.Spur);
@@ -120,49 +122,92 @@
         public TransformedParamValue<int> SelectedIndex { get { return (TransformedParamValue<int>)Values["SelectedIndex"]; } }
 
         /// <summary>
-        /// Snapshot of the measurement's records, replaced as a whole on each result update; every
-        /// column indexes into it by row.
-        /// </summary>
-        private List<ResultRecord> _resultRecords;
+        /// Snapshot of the measurement's records and their range settings, replaced as a whole on
+        /// each result update; the columns index into it by row.
+        /// </summary>
+        private List<SpurRow> _rows;
 
         private void OnUpdateResultSource()
         {
             var list = Measurement.GetInterface<IResultRecords>().ResultRecords;
+            List<ResultRecord> records;
             // The copy is made while holding the source collection's SyncRoot, so the records
             // cannot change mid-copy, and later cell reads use the private copy rather than the
             // live collection.
             lock (list.SyncRoot)
             {
-                _resultRecords = new List<ResultRecord>(list.Cast<ResultRecord>());
+                records = new List<ResultRecord>(list.Cast<ResultRecord>());
             }
-        }
-
-        private object GetStartFrequencyValue(int rowNumber)
+
+            // The range settings are read after the lock is released, so the measurement's
+            // collection is held only for the copy. The finished list is assigned last, so a cell
+            // never sees a partly built table.
+            var rows = new List<SpurRow>(records.Count);
+            foreach (var record in records)
+            {
+                rows.Add(CreateRow(record));
+            }
+            _rows = rows;
+        }
+
+        /// <summary>
+        /// Builds the table row of a record, capturing the current settings of the record's range.
+        /// </summary>
+        private SpurRow CreateRow(ResultRecord record)
+        {
+            // RangeNumber is 1-based, so a record in range 2 reads element 1 of each array.
+            int rangeIndex = record.RangeNumber - 1;
+            return new SpurRow(
+                record,
+                GetStartFrequencyValue(rangeIndex),
+                GetStopFrequencyValue(rangeIndex),
+                GetRbwValue(rangeIndex));
+        }
+
+        private object GetStartFrequencyValue(int rangeIndex)
         {
             // Passes both the UI and the plain start-frequency array keys to SpurEmissionUtil,
             // which returns the array to read from.
             var startFreqArray = SpurEmissionUtil.GetAppropirateFrequencyData(Data, SpuriousEmissionNameStrings.RangeStartFrequencyUIArray, SpuriousEmissionNameStrings.RangeStartFrequencyArray);
-            // RangeNumber is 1-based, so a record in range 2 reads element 1 of the array.
-            return startFreqArray[_resultRecords[rowNumber].RangeNumber - 1].FormatValue("{0:A5}Hz");
-        }
-
-        private object GetStopFrequencyValue(int rowNumber)
+            return startFreqArray[rangeIndex].FormatValue("{0:A5}Hz");
+        }
+
+        private object GetStopFrequencyValue(int rangeIndex)
         {
             var stopFreqArray = SpurEmissionUtil.GetAppropirateFrequencyData(Data, SpuriousEmissionNameStrings.RangeStopFrequencyUIArray, SpuriousEmissionNameStrings.RangeStopFrequencyArray);
-            return stopFreqArray[_resultRecords[rowNumber].RangeNumber - 1].FormatValue("{0:A5}Hz");
+            return stopFreqArray[rangeIndex].FormatValue("{0:A5}Hz");
         }
 
         /// <summary>
         /// Formats the RBW of the record's range as four-digit value text followed by a frequency
         /// unit string, separated by a space.
         /// </summary>
-        private object GetRbwValue(int rowNumber)
+        private object GetRbwValue(int rangeIndex)
         {
             var rbwArray = Data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeResBwArray);
-            // Same 1-based to 0-based conversion as the start and stop frequency columns.
-            int i = _resultRecords[rowNumber].RangeNumber - 1;
-            return string.Format("{0} {1}", NumericStringFormatter.ToDigitsString(rbwArray[i].Value, 4, true),
-               NumericStringFormatter.FreqUnitString(rbwArray[i].Value));
+            return string.Format("{0} {1}", NumericStringFormatter.ToDigitsString(rbwArray[rangeIndex].Value, 4, true),
+               NumericStringFormatter.FreqUnitString(rbwArray[rangeIndex].Value));
+        }
+
+        /// <summary>
+        /// One table row: a result record and the settings of its range at the result update that
+        /// delivered it. The settings are kept as formatted cell values, not as parameters,
+        /// because a parameter would go on following later edits.
+        /// </summary>
+        private class SpurRow
+        {
+            public SpurRow(ResultRecord record, object startFrequency, object stopFrequency, object rbw)
+            {
+                Record = record;
+                StartFrequency = startFrequency;
+                StopFrequency = stopFrequency;
+                Rbw = rbw;
+            }
+
+            public ResultRecord Record { get; private set; }
+            public object StartFrequency { get; private set; }
+            public object StopFrequency { get; private set; }
+            public object Rbw { get; private set; }
         }
     }
 }
